When a NAS is set up for cameras and it refuses the batch of new camera users, the cameras that already have a user there are not updated either, and every one of them is reported as failed. A refusal that concerns only the new users should not hold back the existing ones. Existing users should still receive their planned settings and be reported as modified, the new ones should be reported as failed, and the overall result should still name the reason the new users were refused. If the NAS is unreachable or rejects the sign-in, setup should stop as it does today.

ConfigureNasAsync handles camera users in two batches, first the new ones and then the existing ones, and both calls sit in the same try block. Any WebException or NasException from the first call therefore jumps straight to the catch at the end, and the second call is never made. The comment above the calls says exactly that. The catch then marks every user whose status is still Unknown as Failed, which includes existing users the NAS was never asked about.

Take one new user A and one existing user B, and let the add call throw a plain NasException. Today B is not sent to the NAS, both A and B end as Failed, and the result is ProtocolError. What I want is for A to end as Failed, B to be sent and end as Modified, and the result to stay ProtocolError. The overall outcome is still a failure, so a caller that looks only at the result keeps its answer, while one that looks at the statuses now sees which cameras were really set up.

Not every failure justifies carrying on. A WebException means the NAS could not be talked to properly, and a second call would most likely just wait for the same failure. A NasAuthenticationException concerns the token, which both batches share, so modifying would be refused as well. I therefore catch only NasException around the add call and filter out the authentication case. For those two kinds, A and B both end as Failed and the modify call is not made, exactly as now. Cancellation is neither kind of exception, so it still leaves the method.

Swapping the two batches would be shorter, but it only moves the problem: a refused modification would then block the new users. It would also change the order the NAS sees on every successful run, and the present comment states that order deliberately. Moving the catch into SetUsersAsync is another possibility, but that helper serves both batches, and a failed modification has nothing after it to protect. The exception belongs where the decision to go on is made, between the two calls.

Going on after a failure means there can now be two failures in one run. If the add call throws a NasException and the modify call then throws a WebException, the outer catch would by itself report CommunicationError and hide the refusal that came first. Today that same run ends with ProtocolError. I keep the outcome of the add call in a variable declared before the try, and the outer catch uses its own exception only when that variable is still Ok. The first failure stays the reported one, and both are logged.

The new users also need their status settled at the point of failure, because a successful modify call returns without passing through the outer catch. Without that, A would come back as Unknown alongside a failed result. The marking is the same rule the outer catch already applies, so I move it into one small static helper and call it from both places. It touches only Unknown users, so a batch that completed keeps its Added or Modified status when a later step fails.

If there are no existing users, the second call gets an empty list. SetUsersAsync probably returns early for that, since the same thing already happens whenever all cameras are new, and the method then hands back the stored add result with all users Failed, as before. If there are no new users, nothing throws in the inner block and the variable stays Ok. One thing does not improve: should the NAS create part of a batch before refusing it, those users are still reported as Failed, just as they are now.

Tests should pin down the mixed case with A and B, including that the modify call receives B and that the result is ProtocolError. They should also cover a WebException and an authentication failure on the add call, each with no modify call, and the double failure keeping the first reason. A run where both batches succeed should still return Ok with Added and Modified.

@@ -3,7 +3,8 @@
  * the users, the share and its volume, and plans one user per active camera. ConfigureNasAsync
  * then applies that plan with the API and token the configuration carries, without signing in
  * again. WebException and NasException are turned into a NasCommunicationResult through ToResult,
- * while any other exception, cancellation included, reaches the caller.
+ * while any other exception, cancellation included, reaches the caller. When the NAS refuses the
+ * new users, ConfigureNasAsync still modifies the existing ones and returns the refusal as result.
  */
 namespace Services.Components.NetworkAttachedStorage.Private
 {
@@ -140,6 +141,9 @@
             var nasApi = nasConfiguration.NasApi;
             var token = nasConfiguration.NasDeviceToken;
             var users = nasConfiguration.UsersToAddOrModify.ToList();
+            // Kept outside the try, so that a later failure does not hide why the new users were
+            // refused.
+            var addResult = NasCommunicationResult.Ok;
             try
             {
                 // Quota is switched on only when there are users to set. It takes the first user's
@@ -157,10 +161,23 @@
 
                 await nasApi.DisableServicesAsync(token, ct);
                 // New users are added before existing ones are modified, each group in one batch.
-                // When the add call fails, the modify call is never made.
-                await this.SetUsersAsync(nasApi, token, users.Where(user => !user.IsExistingUser).ToList(), false, ct);
+                var newUsers = users.Where(user => !user.IsExistingUser).ToList();
+                try
+                {
+                    await this.SetUsersAsync(nasApi, token, newUsers, false, ct);
+                }
+                catch (NasException e) when (!(e is NasAuthenticationException))
+                {
+                    // The NAS answered but refused the new users, so the existing ones can still
+                    // be modified. A WebException or a refused sign-in would hit them as well and
+                    // goes to the outer catch, without a modify call.
+                    Log.Warn("Could not add the new camera users to NAS {0}: {1}", token.Host, e);
+                    MarkUnsetUsersAsFailed(newUsers);
+                    addResult = ToResult(e);
+                }
+
                 await this.SetUsersAsync(nasApi, token, users.Where(user => user.IsExistingUser).ToList(), true, ct);
-                return new ConfigureNasResult(users, NasCommunicationResult.Ok);
+                return new ConfigureNasResult(users, addResult);
             }
             catch (Exception e) when (e is WebException || e is NasException)
             {
@@ -168,8 +185,9 @@
                 // Users whose status is still Unknown, such as those of a batch that failed or was
                 // not reached, are marked Failed. Users of a batch that completed keep Added or
                 // Modified.
-                users.Where(user => user.UserConfigurationStatus == UserConfigurationStatus.Unknown).ToList().ForEach(user => user.UserConfigurationStatus = UserConfigurationStatus.Failed);
-                return new ConfigureNasResult(users, ToResult(e));
+                MarkUnsetUsersAsFailed(users);
+                // The first failure is the one reported.
+                return new ConfigureNasResult(users, addResult == NasCommunicationResult.Ok ? ToResult(e) : addResult);
             }
         }
 
@@ -244,6 +262,18 @@
             return e is WebException ? NasCommunicationResult.CommunicationError : NasCommunicationResult.ProtocolError;
         }
 
+        /// <summary>
+        /// Marks the users whose status is still Unknown as Failed. Users that were already added
+        /// or modified keep their status.
+        /// </summary>
+        private static void MarkUnsetUsersAsFailed(IEnumerable<CameraNasUser> users)
+        {
+            foreach (var unsetUser in users.Where(user => user.UserConfigurationStatus == UserConfigurationStatus.Unknown))
+            {
+                unsetUser.UserConfigurationStatus = UserConfigurationStatus.Failed;
+            }
+        }
+
         private async Task SetUsersAsync(INasApi nasApi, NasDeviceToken token, IList<CameraNasUser> users, bool modify, CancellationToken ct)
         {
             // An empty group makes no API call, so the status loop below has nothing to change.
